Generating the Sintegra file for model 21/22 invoices leaves no trace of what happened. When a file already exists for the company, period and status, the invoice lookup is skipped without a word. When the period query returns nothing, nothing is recorded either. A failed save just returns 0 and leaves the invoices unlinked, with no record of which file or company was involved. The download package is built even when no saved ID exists. Support needs diagnostic output for each of these outcomes, without changing any result, file name or exception callers see today.

The constructor branches on `_dtSintegra.SelectByCountAmf(...) == 0`. Invoices are loaded only when that count is zero. When it is not zero, `_sintegraExistente` stays true and `NFs` and `SemItens` stay empty. Inside the loading branch there is a second quiet case: when `SelectByPeriodoEmissao` returns null, the list stays empty and nothing records that the period query came back with nothing. Invoices without items end up in `SemItens`, but that text only helps if the caller shows it. No summary of the selection is recorded anywhere.

`GerarArquivos` has the clearest gap. `_result` comes from `Insert(...).Success`. On failure `_sintegraID` becomes 0 and the update that links invoices is skipped. The method returns 0, and the caller cannot tell which file name, company or period failed, or how large the generated text was. On success nothing records which ID was assigned or which invoice IDs were linked through `_idsNota`.

`geraPacote` creates the zip and deletes the working folder, so only the zip remains. If `_sintegraID` is 0, because the insert failed or `GerarArquivos` never ran, the package is still named with a leading `0_` and gives no warning.

I plan to use `System.Diagnostics.Trace`. It is in the standard library and needs only one new import. It also sends output to whatever listeners the host configures, so I don't have to add a logging dependency this file does not already use. The other option the code suggests is to push more text into `SemItens`. I reject that, because that builder is user-facing output with a fixed line format, and callers probably display it as it is. Mixing diagnostics into it would change what users see. Throwing on a failed insert is also out, because callers depend on the 0 return.

The messages use three levels. Normal outcomes are TraceInformation: invoices selected, file saved, package created. An empty period query and a package without a saved ID are TraceWarning. A failed insert is TraceError. Every message starts with the same prefix, so the entries can be filtered together.

In the constructor I add an `else` to the existing-file check and an `else` to the null-list check. In the loading branch I count the invoices without items in the loop that already fills `SemItens`, then log one summary line. That line holds the company, the period, the status, `_nfs.Count`, the count without items, and `_remessaExistente`.

For example, take company 7, March 2024, status Normal, with five invoices of which one has no items. Today this produces only the `SemItens` line. With the new lines it also logs "empresa 7, período 03/2024, status Normal - 5 nota(s) selecionada(s), 1 sem itens, remessa existente: False." If a file already exists for that period, today nothing is recorded at all. Afterwards one information line says the invoices were not loaded.

In `GerarArquivos`, a successful insert with IDs "10,11,12" logs the file name, the new ID, the company, the count 3 and those IDs. An empty `_idsNota` logs "nenhuma". A failed insert logs the file name, company, period, status, `_arquivo.Length` and the invoice count. It states that no invoice was linked, which matches the existing comment.

In `geraPacote` I log the zip path and its size from `FileInfo` right after `CreateZip`, before the folder is deleted. I add a warning when `_sintegraID` is 0. None of these lines changes a return value, a path, the file contents or the order of the existing operations. The existing comments stay true.

The only new call that can throw is `new FileInfo(_zip).Length`. It runs just after `CreateZip` has written that same file, so the file exists at that point. The formats `{1:00}` on an int and the default formatting of the enum and bool are safe. A test should attach a TraceListener and check four things: one information entry on the existing-file path, one error entry when the insert reports failure, a warning when packaging with ID 0, and that `SemItens` and the returned name are byte-for-byte unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using SyriVia.Classes.AcessoDados.Configuracoes;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.Sintegra_NFModelo2122
@@ -157,11 +158,23 @@
                     // A null Itens marks an invoice whose item lookup returned nothing. Each such
                     // invoice is listed in SemItens with its name, number and ID so it can be
                     // shown to the user.
+                    int _qtdSemItens = 0;
                     foreach (RegistroNF comItens in _nfs.Where(x => x.Itens == null))
                     {
                         SemItens.AppendLine(string.Format("{0} - Número nota fiscal '{1}' - ID '{2}'", comItens.Mestre.RazaoSocial, comItens.Mestre.NumeroNF, comItens.Mestre.NotaFiscalID));
+                        _qtdSemItens++;
                     }
+
+                    Trace.TraceInformation("Sintegra NF21/22: empresa {0}, período {1:00}/{2}, status {3} - {4} nota(s) selecionada(s), {5} sem itens, remessa existente: {6}.", _empresaId, mesReferencia, anoReferencia, status, _nfs.Count, _qtdSemItens, _remessaExistente);
                 }
+                else
+                {
+                    Trace.TraceWarning("Sintegra NF21/22: nenhuma nota retornada para empresa {0} entre {1:dd/MM/yyyy HH:mm:ss} e {2:dd/MM/yyyy HH:mm:ss}.", _empresaId, dtInicio, dtFim);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Sintegra NF21/22: arquivo já existente para empresa {0}, período {1:00}/{2}, status {3}; notas não carregadas.", _empresaId, mesReferencia, anoReferencia, status);
             }
         }
 
@@ -207,6 +220,12 @@
                 // Invoices are linked to the new file only after the insert succeeds, so a failed
                 // save leaves them unlinked.
                 _dtNota.Update_NFModelo2122_Importada_SintegraID(_idsNota, _sintegraID, _status);
+
+                Trace.TraceInformation("Sintegra NF21/22: arquivo '{0}' gravado com ID {1} para empresa {2}; {3} nota(s) vinculada(s): {4}.", _nomeArq, _sintegraID, _empresaId, _nfs.Count, _idsNota == "" ? "nenhuma" : _idsNota);
+            }
+            else
+            {
+                Trace.TraceError("Sintegra NF21/22: falha ao gravar o arquivo '{0}' da empresa {1} (período {2:00}/{3}, status {4}, {5} caracteres, {6} nota(s)); nenhuma nota foi vinculada.", _nomeArq, _empresaId, _mesReferencia, _anoReferencia, _status, _arquivo.Length, _nfs.Count);
             }
 
             return _sintegraID;
@@ -258,6 +277,14 @@
             // file in it.
             fastZip.CreateZip(_zip, dir, true, "");
 
+            Trace.TraceInformation("Sintegra NF21/22: pacote '{0}' criado com {1} bytes a partir de '{2}'.", _zip, new FileInfo(_zip).Length, _nomeArq);
+
+            // A zero ID means the file was not saved to the database, or GerarArquivos did not run.
+            if (_sintegraID == 0)
+            {
+                Trace.TraceWarning("Sintegra NF21/22: pacote '{0}' gerado sem ID de sintegra gravado.", _zip);
+            }
+
             // The temporary folder is removed after zipping, so only the zip stays on disk.
             Directory.Delete(dir, true);
         }
